Control sessions get a random tag in the high 16 bits of their session id so that ids are harder to guess. Today that tag is added onto the id the session was built with, not put in place of its high half. When the base id already uses those high bits, the sum mixes the two, so the high half is no longer the value that was drawn. With a large tag the addition can also run past the top of the uint and wrap. A control session id should keep the session's own low 16 bits and carry exactly the drawn tag in the high 16 bits.

In OnAccepted, for a ControlSession the method draws two random bytes through RandomNumberGenerator and turns them into a UInt16. It reduces that with `% ((1 << 16) - 1)` so nRand runs from 0 to 65534. After the session is constructed, it applies `pSession.nSessID += (uint)(nRand << 16)` and only then registers the session and calls its OnAccepted. The comment above the arithmetic gives the intent: bytes reading as 3 "add 0x00030000 to the session id". So the high half of the id is meant to be the random tag, and the low half is whatever the session was created with.

That intent holds only while the base nSessID fits in 16 bits. Addition does not keep the two halves apart. If the session constructor gives an id such as 0x00010005, which probably happens once a running counter passes 65535, adding a tag of 3 gives 0x00040005. The high half is now 4, not the 3 that was drawn. That same value also comes from a base of 0x00000005 with a tag of 4. The layout the comment describes, a random high half over the session's own low half, no longer holds.

The worse case is overflow. `nRand << 16` reaches 0xFFFE0000 for the largest tag. Add it to a base of 0x00020001 and the true sum is 0x1_00000001. Under the default unchecked arithmetic this wraps to 0x00000001, so the "randomised" id comes out with a zero high half, exactly like an id that was never tagged. If the project is built with checked arithmetic, which still has to be checked, the same line throws OverflowException instead. The catch block then disposes the session and the client is turned away for no reason of its own.

The fix is to compose the id rather than add to it: keep the low 16 bits of the base id and put the tag in the high 16 bits, `(nBaseID & 0x0000FFFF) | (nRand << 16)`. With the mask, nothing in the base can reach the high half. With OR on disjoint bits, nothing can carry or wrap. The high half is then always exactly the tag that was drawn.

The code suggests a couple of other routes. One is to keep the addition and guard it with a range check on the base id, but then it is unclear what should happen when the check fails. Throwing would drop a valid connection, and skipping the tag would quietly weaken the id. Another is to simply mask the result after adding, but the carry has already polluted the high half by then. Masking the base first and OR-ing in the tag is the only form that matches what the comment already promises.

I also want the drawing of the tag and its placement in one spot, so that the rule "low half from the session, high half random" lives in a single small static method next to a named mask for the low half. The random draw moves out of the top of the ControlSession branch into that method, which OnAccepted calls on the new session's nSessID. The draw keeps exactly the same two-byte source and the same `% ((1 << 16) - 1)` reduction, so the tag still ranges from 0 to 65534 with the same distribution. I am fixing only how the tag is combined with the id, not how it is drawn. The one difference in order is that the tag is now drawn after the ControlSession is constructed rather than before. Any failure in the draw therefore lands in the catch with pSession set, and the session is disposed, which is what the catch is meant to do for a constructed session.

The MediaSession branch never tags its id, and I leave it that way. Adding a tag there would change ids that callers and peers may expect, and it is not part of this problem. AddSession still runs before the session's OnAccepted, so the registration-order comment stays true. The comment about the modulus and the example moves with the draw. Its example is restated for the new rule: a base of 0x00012345 with bytes reading as 3 gives 0x00032345.

Some examples show the difference. A base of 0x00000005 with a tag of 3 gives 0x00030005 both before and after, so small ids behave as they always did. A base of 0x00010005 with a tag of 3 gives 0x00040005 today and 0x00030005 afterwards. A base of 0x00020001 with a tag of 65534 wraps to 0x00000001 today (or throws if checked) and becomes 0xFFFE0001 afterwards. Whenever the base is below 0x10000, the old and new results are identical, so existing behaviour for fresh servers does not shift.

One consequence is that the high bits of a large base id are dropped. After the counter passes 65535, two sessions whose bases differ only above bit 15 can be told apart only by their tags. That is the same situation the addition already produced, with the coincidence now depending on equal tags rather than tags that differ by the difference between the bases' high halves. Making ids globally unique would need the session registry, and that is outside this method's job.

A test should pin the composition. For a base under 0x10000, the low 16 bits of the result equal the base and the high 16 bits stay within 0 to 65534. For a base of 0x00010005, the low half stays 0x0005 and the high half equals the drawn tag. For a base of 0x00020001 with the largest possible tag, the result is 0xFFFE0001 and no exception is raised. Running the helper many times should never produce a high half of 0xFFFF.

@@ -21,6 +21,12 @@
 		/// </summary>
 		CommonLib.IManager.DeleRequest	D_Request;
 
+		/// <summary>
+		/// Bits of a control session id that keep the id the session was created with; the bits
+		/// above them hold the random value.
+		/// </summary>
+		const uint SESSID_LOW_MASK = 0x0000FFFF;
+
 		public ConsoleAcceptor(Type SessionType, NetworkLib.PROTOCOL_TYPE nPtclType, int nPort, CommonLib.IManager.DeleRequest _Request)
 		{
 			Init(SessionType, nPtclType, null, nPort);
@@ -42,16 +48,6 @@
                 // connection.
                 if (SessionType == typeof(ControlSession))
                 {
-                    byte[] abytRand = new byte[2];
-                    using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                    {
-                        rng.GetBytes(abytRand);
-                    }
-                    // Two random bytes give 0 to 65535, and the modulus maps 65535 to 0, so nRand
-                    // ranges from 0 to 65534. Example: bytes reading as 3 add 0x00030000 to the
-                    // session id.
-                    int nRand = BitConverter.ToUInt16(abytRand, 0) % ((1 << 16) - 1);
-
                     if (Info.m_nPtclType == PROTOCOL_TYPE.PTCL_TCP_SSL)
                     {
                         pSession = new ControlSession(this.D_Request, Info.m_Client, Info.m_SslClient);
@@ -60,7 +56,9 @@
                     {
                         pSession = new ControlSession(this.D_Request, Info.m_Client);
                     }
-                    pSession.nSessID += (uint)(nRand << 16);
+                    // The high half of the id is replaced by a random value rather than added to,
+                    // so it can neither carry into nor wrap past the top of the id.
+                    pSession.nSessID = MakeControlSessID(pSession.nSessID);
                     // Registering first means the session is already tracked when its OnAccepted
                     // runs.
                     this.AddSession(pSession);
@@ -89,5 +87,24 @@
                     pSession.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds a control session id from the id the session was created with. The low 16 bits
+        /// of that id are kept and the high 16 bits are set to a random value.
+        /// Example: a base id of 0x00012345 with bytes reading as 3 gives 0x00032345.
+        /// </summary>
+        static uint MakeControlSessID(uint nBaseID)
+        {
+            byte[] abytRand = new byte[2];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(abytRand);
+            }
+            // Two random bytes give 0 to 65535, and the modulus maps 65535 to 0, so nRand
+            // ranges from 0 to 65534.
+            uint nRand = (uint)(BitConverter.ToUInt16(abytRand, 0) % ((1 << 16) - 1));
+
+            return (nBaseID & SESSID_LOW_MASK) | (nRand << 16);
+        }
 	}
 }
